Pages have one overridable step for requesting their data after navigation and another for receiving it, but arriving at a page runs neither. Each page has to start the request itself, keep slow work off the interface thread and cope with the user leaving before the data arrives. Let a page opt in to having this done for it. Arrival should start the request in the background, and the receiving step should run on the interface thread only if the page is still current. Failures must not vanish or end the process from a background thread. Pages that do not opt in must behave as today.

The base page already describes a two-step data flow. RequestPageData is documented as requesting data after navigating to the page, and GotPageData as obtaining the requested data. The navigation handler, however, takes deliverParams, passes it to OnNavigateToOverride and stops there. The two hooks are a promise about timing that arrival at a page does not keep, so a subclass that overrides them must also arrange for them to run.

That arrangement is harder than it looks. If RequestPageData is called straight from the navigation override, it runs on the interface thread and the window freezes for as long as the data takes. If a page moves it to another thread, it has to come back to the dispatcher before touching controls, and it has to notice that the user has gone elsewhere. Leave and Destroy are the natural moments to notice, but today Leave only runs OnLeave, and Destroy only runs OnDestroy and unregisters the page.

I want the base page to drive the two hooks, because it already owns arrival, departure and destruction. It must be opt-in. ShelfPage overrides both hooks today and probably starts them in its own way. If every arrival ran them automatically, its request could happen twice, and on a thread it was not written for. So a protected AutoRequestPageData property defaults to false, and with that default the navigation handler does nothing more than call the override, as now.

For an opted-in page the request starts after OnNavigateToOverride rather than before it. The override is where a page learns what it is meant to show, through deliverParams, and RequestPageData takes no arguments, so it can only use what the override has stored. Starting earlier would race with that assignment.

The override may also do something that makes an automatic request wrong. It may send the user on to another page, in which case Leave may run before the override returns, or it may start a request itself. I cover both with one number: the handler remembers _pageDataRequestId before the override and starts a request only if it is unchanged afterwards. Starting and cancelling both increment it, so either event suppresses the automatic start.

The work runs on the thread pool and its end is posted back through the page's Dispatcher. All the bookkeeping fields are then touched only on the interface thread, provided BeginPageDataRequest is called there, as its comment asks. The worker itself uses only the captured number and its local error variable, so no lock is needed. ThreadPool needs only System.Threading, so that namespace joins the usings.

The obvious scheme is to let every request run freely and ignore those whose number is out of date. I reject it because GotPageData has no parameters: whatever RequestPageData fetches must be stored on the page itself. If an abandoned request and its replacement ran side by side, the older one could finish last and overwrite the newer data, even though its completion was ignored. Checking numbers at completion cannot undo that.

So one page never has two requests running at once. A busy flag records that a worker is out, and BeginPageDataRequest starts one only when that flag is clear. If a worker is already out, the new number and the requesting flag are enough: when the old worker reports back, FinishPageDataRequest sees that data is still wanted but under a different number, and starts again. The cost is that a quick return to a page waits for the old request to end. I accept that, since RequestPageData offers no way to interrupt it.

Take an opted-in page visited for the first time, with the number at 0. Under the present lines the override receives deliverParams and nothing else happens. Under the new ones the number is still 0 after the override, so the request begins, the number becomes 1 and the worker captures 1. When it finishes, 1 equals 1, the requesting flag is cleared and GotPageData runs on the interface thread.

Now suppose the user leaves while that worker is running. Leave raises the number to 2 and clears the requesting flag, so when the worker reports back only the busy flag changes and GotPageData is not called. If the user returns before the worker ends, the number becomes 3 and no second worker starts yet. The first one reports 1, which differs from 3, so a new worker starts with 3, and its completion is the one that reaches GotPageData.

Leave and Destroy both need the cancellation. PageNavigator destroys a page after leaving it only when NeedCached is false, so a cached page relies on Leave alone, while Destroy may also be reached directly, for instance at exit, as its own comment suggests. Cancelling twice is harmless. I cancel before OnLeave and OnDestroy run, so that a completion handled while such a hook shows a dialog cannot deliver data to a page that is on its way out. The registration order in Destroy stays as it is.

An exception that escapes a pool thread ends the process, so the worker catches whatever RequestPageData throws and carries it to the interface thread. There a virtual OnPageDataFailed receives it in place of GotPageData. By default it throws an InvalidOperationException with the original inside, because silently swallowing the error would leave an empty page and no clue. A page with a friendlier answer overrides it. A failure belonging to a request that was abandoned or superseded is dropped, as its data would have been.

The requesting flag is cleared before either hook runs. A page can therefore call BeginPageDataRequest again from OnPageDataFailed to retry, and an exception thrown by GotPageData does not leave the page claiming to be loading for ever. IsRequestingPageData exposes that flag to subclasses that want to show progress. The comments on the two existing hooks also need to state the threads they run on in this mode, because a RequestPageData that touches controls would fail there.

Tests should use a small page whose RequestPageData blocks on an event, with a pumping dispatcher. They should pin down that a page without the opt-in gets only its override call, that an opted-in page gets its parameters before the request and GotPageData on the interface thread, and that leaving first suppresses delivery. They should also cover leaving and returning during a request, expecting two requests that never overlap and a single delivery, and a throwing request, expecting the failure hook and no GotPageData.

@@ -6,8 +6,12 @@
  * PageEnum, and hands their deliverParams to OnNavigateToOverride. Leave, Destroy and
  * ReceiveMessage are non-virtual entry points that forward to virtual hooks, which subclasses
  * override.
+ * A page that sets AutoRequestPageData also has its data hooks driven from here: arrival runs
+ * RequestPageData on a pool thread and then GotPageData on the UI thread, unless the page has
+ * been left or destroyed in the meantime.
  */
 using System;
+using System.Threading;
 using System.Windows.Navigation;
 using ZalnoVel.UI.UIManagement;
 using ZalnoVel.UI.UIManagement.DataStruct;
@@ -22,6 +26,14 @@
         PAGE _pageEnum;
         //页面是否需要被缓存
         private bool _needCached;
+        //跳转到页面后是否自动请求数据
+        private bool _autoRequestPageData;
+        //页面是否正在等待数据
+        private bool _isRequestingPageData;
+        //后台线程是否正在执行RequestPageData
+        private bool _isPageDataWorkerBusy;
+        //数据请求的序号，每次发起或取消请求时递增
+        private int _pageDataRequestId;
 
         /// <summary>
         /// This constructor leaves PageEnum at its default value and does not call RegisterPage, so
@@ -65,7 +77,15 @@
                 {
                     transfer = data.deliverParams;
                 }
+                int requestId = _pageDataRequestId;
                 OnNavigateToOverride(sender, transfer);
+
+                // A changed id means the override already left this page or started a request
+                // itself; in both cases an automatic request would be wrong.
+                if (_autoRequestPageData && requestId == _pageDataRequestId)
+                {
+                    BeginPageDataRequest();
+                }
             }
         }
 
@@ -81,7 +101,79 @@
         }
 
         /// <summary>
-        /// 跳转到页面之后请求数据
+        /// 在后台请求页面数据，完成后在UI线程调用GotPageData，此方法必须在UI线程调用
+        /// </summary>
+        protected void BeginPageDataRequest()
+        {
+            _pageDataRequestId++;
+            _isRequestingPageData = true;
+
+            // RequestPageData stores its result in the page, so two of them must never overlap.
+            // While one is running, FinishPageDataRequest starts the next.
+            if (!_isPageDataWorkerBusy)
+            {
+                StartPageDataWorker();
+            }
+        }
+
+        /// <summary>
+        /// 放弃尚未完成的数据请求，其结果不会再通知页面
+        /// </summary>
+        protected void CancelPageDataRequest()
+        {
+            _pageDataRequestId++;
+            _isRequestingPageData = false;
+        }
+
+        private void StartPageDataWorker()
+        {
+            int requestId = _pageDataRequestId;
+            _isPageDataWorkerBusy = true;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                Exception error = null;
+                try
+                {
+                    RequestPageData();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a pool thread would end the process.
+                    error = ex;
+                }
+                Dispatcher.BeginInvoke(new Action(() => FinishPageDataRequest(requestId, error)));
+            });
+        }
+
+        private void FinishPageDataRequest(int requestId, Exception error)
+        {
+            _isPageDataWorkerBusy = false;
+            if (!_isRequestingPageData)
+            {
+                return;
+            }
+
+            // A newer request was made while this one was running; its turn comes now.
+            if (requestId != _pageDataRequestId)
+            {
+                StartPageDataWorker();
+                return;
+            }
+
+            // Cleared before the hooks run, so that they may start another request.
+            _isRequestingPageData = false;
+            if (error != null)
+            {
+                OnPageDataFailed(error);
+            }
+            else
+            {
+                GotPageData();
+            }
+        }
+
+        /// <summary>
+        /// 跳转到页面之后请求数据，由BeginPageDataRequest发起时在后台线程执行，不能访问界面元素
         /// </summary>
         protected virtual void RequestPageData()
         {
@@ -89,7 +181,16 @@
         }
 
         /// <summary>
-        /// 获得请求的数据
+        /// 后台请求数据失败时在UI线程调用，默认将异常抛出
+        /// </summary>
+        /// <param name="error">RequestPageData抛出的异常</param>
+        protected virtual void OnPageDataFailed(Exception error)
+        {
+            throw new InvalidOperationException("The page data request failed.", error);
+        }
+
+        /// <summary>
+        /// 获得请求的数据，由BeginPageDataRequest发起的请求完成后在UI线程执行
         /// </summary>
         protected virtual void GotPageData()
         {
@@ -109,6 +210,8 @@
         /// </summary>
         public void Leave()
         {
+            // Data that arrives from now on is no longer wanted, even while OnLeave is running.
+            CancelPageDataRequest();
             // Callers use Leave so the hook always runs through one entry point.
             OnLeave();
         }
@@ -126,6 +229,8 @@
         /// </summary>
         public void Destroy()
         {
+            // Destroy can be reached without Leave, so the request is abandoned here as well.
+            CancelPageDataRequest();
             // OnDestroy runs while the page is still registered; unregistration follows it.
             OnDestroy();
             UIMaster.GetUIMaster().UnRegisterPage(this);
@@ -174,5 +279,22 @@
             get { return _needCached; }
             set { _needCached = value; }
         }
+
+        /// <summary>
+        /// 设置和获得跳转到页面后是否自动在后台请求数据的属性，默认为false
+        /// </summary>
+        protected bool AutoRequestPageData
+        {
+            get { return _autoRequestPageData; }
+            set { _autoRequestPageData = value; }
+        }
+
+        /// <summary>
+        /// 获得页面是否正在等待数据的属性
+        /// </summary>
+        protected bool IsRequestingPageData
+        {
+            get { return _isRequestingPageData; }
+        }
     }
 }
